Each mode keeps a single high score with no name attached, even though the game stores a player name. A player who does well but misses the record has nothing to show for it. Arcade, free, zen and relay should each keep a small ranked table of their best scores, each with the name of the player who made it. The game needs to submit a finished score, read the table back, show it in the scene and clear it for the current mode. Existing high scores, classic mode and current callers must behave exactly as they do now.

Right now the only record a mode keeps is one float under a fixed PlayerPrefs key: "HighScoreArcade", "HighScoreFree", "HighScoreZen" or "HighScoreRelay". `getHighScore` and `setHighScore` each spell out the same four-branch chain on `gameType` to pick that key. Classic matches no branch, so it reads 0 and stores nothing. `setUsername` and `getUsername` keep a player name, but no score ever refers to it. Only the top value survives, and every lower result is thrown away.

The feature I want is a ranked table per mode with a small fixed size. It holds the best few scores, each with the name that was current when it was submitted. Callers need to submit a score and learn the rank it reached, or that it missed. They also need to read the count, the score and the name at a rank, clear the current mode's table, and put the table on screen with the text mesh machinery the class already has.

The table needs a per-mode key, and the four-branch chain is the obvious source. Writing a third and fourth copy of that chain for the table code would make things worse. So I pull the mapping from mode to key into one private helper, `getHighScoreKey`, which returns the existing key strings and null for anything else. `getHighScore` and `setHighScore` then use it. They keep their behaviour: the same strings, the same seeding of a missing key to 0 before reading, the same 0 for classic. The bgRed removal in `setHighScore` stays exactly as it is, still skipped only for classic. The helper uses a switch with a default of null, so any mode value other than the four still falls through to "no key", as it does today.

I also use that key as the prefix of the table's own keys: `key + "_Count"`, `key + "_Score" + rank` and `key + "_Name" + rank`. The existing high-score keys are left untouched, so saved records keep loading. The table lives under new names, so no stored value changes meaning. I thought about storing the whole table as one serialized string under a single key. That would need a format and a parser, and it would be easy to corrupt. One float and one string per slot matches how the rest of the class talks to PlayerPrefs.

Should a submitted score also update the single high score? I think not. `setHighScore` destroys the bgRed child of the scene's GameEndScript, and calling it from a table routine would run that side effect at the wrong moment. The caller already decides when a record is set. So the table is kept separately, and `getHighScore` still returns exactly what it returns today. The table is also limited to the four modes with a key. Classic is measured through the timer and BestTime, so its submit returns -1 and its table reads as empty.

Insertion works from the bottom of the table upward. I start at `rank = count` and, while the entry above is strictly lower than the new value, copy that entry one slot down and move up. A copy that would land at index LEADERBOARD_SIZE is skipped, which drops the old last entry when the table is full. If the loop ends with `rank` still at LEADERBOARD_SIZE, the score did not place and the method returns -1. Otherwise the value and `getUsername()` are written at `rank`, and the count rises by one until it reaches the limit. Because the comparison is strict, a tie keeps the older entry above the new one, so an equal score never pushes out an earlier player.

Here is an example. Say the arcade table holds 120 and 80, so count is 2, and the game submits 100. Then `rank` starts at 2. The entry at 1 holds 80, which is below 100, so 80 moves to slot 2 and `rank` becomes 1. The entry at 0 holds 120, which is not below 100, so the loop stops. 100 goes into slot 1 with the current name, the count becomes 3 and the method returns 1. With the present code this score simply disappears: the caller either overwrites the single high score or does nothing.

Now a full table. With five entries ending in 30, submitting 10 starts with `rank` at 5. The entry at 4 is not below 10, so the loop never runs, and `rank` is still 5, which is not a valid slot. The method returns -1 and nothing is written. Submitting 40 to the same table moves `rank` to 4 without copying anything, because the target slot 5 is out of range. It then overwrites slot 4 and leaves the count at 5.

For the readers, `getLeaderboardCount` reads the count with a default of 0. Unlike the high-score getter, it does not seed the key, because reading a table should not create entries. `getLeaderboardScore` returns 0 and `getLeaderboardName` returns null for a rank outside 0 to count minus 1, or when the mode has no key. That way a caller looping past the end gets something harmless. `submitScore` only reads ranks below the current count, so those guards never affect insertion.

`clearLeaderboard` deletes every slot key up to LEADERBOARD_SIZE, plus the count, for the current mode, and does nothing for classic. It does not touch the single high score. A "reset scores" screen may want both, but that is the caller's decision, and folding the two together would quietly change what `getHighScore` returns.

For display I add `createLeaderboardText`, placed next to `createTextMesh`, which it calls once per entry. It takes a start position and a line spacing, and it defaults the font size to 150, the size the game-over screen already uses for its "Best" line. Each line reads as the one-based rank, the name and the score. It builds no new prefab and adds no interface.

The name comes from `getUsername()`, not the `username` field. The field is only filled once a getter or setter has run, while the getter also seeds the "PlayerName" default on first use. Renaming later leaves old entries under the old name, which is what a score table should do.

The header comment has to change as well. It currently says setGameType must come before `getHighScore` or `setHighScore` because both pick their key from the stored mode. That is now true of every table call too, and the comment should say which modes have a table. The comment inside `getHighScore` about classic returning 0 stays true and moves into the new early return.

Several things should be pinned down by tests. The existing checks must still pass: after setGameType for each of the four modes, `getHighScore` returns what was set, and classic still returns 0. A new test should submit 120, 80 and 100 under arcade and expect ranks 0, 1 and 1, a count of 3, and the order 120, 100, 80 with the default "PlayerName". Another should fill five slots and check that a lower score returns -1 while a higher one evicts the last entry. A tie should land below the existing equal score. Classic should return -1 and a count of 0. Clearing arcade should empty its table without touching zen's table or the arcade high score.

@@ -3,8 +3,10 @@
  * current mode, score, timer, player name and game-over position, and to reach the SongHandler on
  * the same GameObject. Per-mode high scores, the best time, the player name and the unlocked level
  * are stored in PlayerPrefs, and the getters seed a missing key with a default before reading it.
- * setGameType must be called before getHighScore or setHighScore, because both pick their
- * PlayerPrefs key from the stored mode.
+ * setGameType must be called before getHighScore, setHighScore or any of the score table calls,
+ * because they all pick their PlayerPrefs keys from the stored mode. Arcade, free, zen and relay
+ * each also keep a table of their best few scores with the player name that made each one; classic
+ * has no table, as it has no high score key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
 	private string username;
 	Config.MODE_PIANO gameType;
 
+	//number of entries kept in each mode's score table
+	private const int LEADERBOARD_SIZE = 5;
+
 	public GUIStyle styleNormalInterface;
 	public GUIStyle styleToggleInterface;
 	public GUIStyle styleSmallText;
@@ -69,35 +74,17 @@
 	}
 	public float getHighScore()
 	{
-		float temp=0;
-		// Only arcade, free, zen and relay have a key here. Classic matches no branch and returns
+		// Only arcade, free, zen and relay have a key here. Classic has no key and returns
 		// 0.
-		if(gameType == Config.MODE_PIANO.TYPE_ARCADE) {
-			if (!PlayerPrefs.HasKey ("HighScoreArcade")){
-				PlayerPrefs.SetFloat ("HighScoreArcade", 0);
-
-			}
-			temp = PlayerPrefs.GetFloat("HighScoreArcade");
-		}else if(gameType == Config.MODE_PIANO.TYPE_FREE) {
-			if (!PlayerPrefs.HasKey ("HighScoreFree")){
-				PlayerPrefs.SetFloat ("HighScoreFree", 0);
-
-			}
-			temp = PlayerPrefs.GetFloat("HighScoreFree");
-		}else if(gameType == Config.MODE_PIANO.TYPE_ZEN) {
-			if (!PlayerPrefs.HasKey ("HighScoreZen")){
-				PlayerPrefs.SetFloat ("HighScoreZen", 0);
-
-			}
-			temp = PlayerPrefs.GetFloat("HighScoreZen");
-		}else if(gameType == Config.MODE_PIANO.TYPE_RELAY) {
-			if (!PlayerPrefs.HasKey ("HighScoreRelay")){
-				PlayerPrefs.SetFloat ("HighScoreRelay", 0);
-
-			}
-			temp = PlayerPrefs.GetFloat("HighScoreRelay");
-		}
-		return temp;
+		string key = getHighScoreKey(gameType);
+		if(key == null) {
+			return 0;
+		}
+		if (!PlayerPrefs.HasKey (key)){
+			PlayerPrefs.SetFloat (key, 0);
+
+		}
+		return PlayerPrefs.GetFloat(key);
 	}
 
     public void setNewLevelByType(Config.MODE_PIANO gameType, int level)
@@ -107,14 +94,9 @@
 
 	public void setHighScore(float value)
 	{
-		if(gameType == Config.MODE_PIANO.TYPE_ARCADE) {
-			PlayerPrefs.SetFloat("HighScoreArcade", value);
-		}else if(gameType == Config.MODE_PIANO.TYPE_FREE) {
-			PlayerPrefs.SetFloat("HighScoreFree", value);
-		}else if(gameType == Config.MODE_PIANO.TYPE_ZEN) {
-			PlayerPrefs.SetFloat("HighScoreZen", value);
-		}else if(gameType == Config.MODE_PIANO.TYPE_RELAY) {
-			PlayerPrefs.SetFloat("HighScoreRelay", value);
+		string key = getHighScoreKey(gameType);
+		if(key != null) {
+			PlayerPrefs.SetFloat(key, value);
 		}
 
 		// Every mode except classic expects a GameEndScript in the scene and removes its bgRed
@@ -127,6 +109,73 @@
 
 
 	}
+	// Puts a finished score into the current mode's table under the current player name and
+	// returns the rank it reached, 0 being the best, or -1 when it did not place or the mode
+	// has no table. The single high score is not touched.
+	public int submitScore(float value)
+	{
+		string key = getHighScoreKey(gameType);
+		if(key == null) {
+			return -1;
+		}
+		int count = getLeaderboardCount();
+		// Walk from the bottom up, shifting every lower entry one place down until the slot for
+		// the new score is found. Equal scores keep the older entry above the new one.
+		int rank = count;
+		while(rank > 0 && getLeaderboardScore(rank - 1) < value) {
+			if(rank < LEADERBOARD_SIZE) {
+				PlayerPrefs.SetFloat(key + "_Score" + rank, getLeaderboardScore(rank - 1));
+				PlayerPrefs.SetString(key + "_Name" + rank, getLeaderboardName(rank - 1));
+			}
+			rank--;
+		}
+		if(rank >= LEADERBOARD_SIZE) {
+			return -1;
+		}
+		PlayerPrefs.SetFloat(key + "_Score" + rank, value);
+		PlayerPrefs.SetString(key + "_Name" + rank, getUsername());
+		if(count < LEADERBOARD_SIZE) {
+			PlayerPrefs.SetInt(key + "_Count", count + 1);
+		}
+		return rank;
+	}
+	public int getLeaderboardCount()
+	{
+		string key = getHighScoreKey(gameType);
+		if(key == null) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt(key + "_Count", 0);
+	}
+	public float getLeaderboardScore(int rank)
+	{
+		string key = getHighScoreKey(gameType);
+		if(key == null || rank < 0 || rank >= getLeaderboardCount()) {
+			return 0;
+		}
+		return PlayerPrefs.GetFloat(key + "_Score" + rank);
+	}
+	public string getLeaderboardName(int rank)
+	{
+		string key = getHighScoreKey(gameType);
+		if(key == null || rank < 0 || rank >= getLeaderboardCount()) {
+			return null;
+		}
+		return PlayerPrefs.GetString(key + "_Name" + rank);
+	}
+	// Empties the current mode's table. The single high score stays as it is.
+	public void clearLeaderboard()
+	{
+		string key = getHighScoreKey(gameType);
+		if(key == null) {
+			return;
+		}
+		for(int i = 0; i < LEADERBOARD_SIZE; i++) {
+			PlayerPrefs.DeleteKey(key + "_Score" + i);
+			PlayerPrefs.DeleteKey(key + "_Name" + i);
+		}
+		PlayerPrefs.DeleteKey(key + "_Count");
+	}
 	public void addScore(float value)
 	{
 		score += value;
@@ -186,6 +235,24 @@
 		gameType = value;
 	}
 
+	// PlayerPrefs key of the high score for a mode, also used as the prefix of that mode's
+	// score table. Classic and any other mode have none and give null.
+	private string getHighScoreKey(Config.MODE_PIANO mode)
+	{
+		switch(mode) {
+		case Config.MODE_PIANO.TYPE_ARCADE:
+			return "HighScoreArcade";
+		case Config.MODE_PIANO.TYPE_FREE:
+			return "HighScoreFree";
+		case Config.MODE_PIANO.TYPE_ZEN:
+			return "HighScoreZen";
+		case Config.MODE_PIANO.TYPE_RELAY:
+			return "HighScoreRelay";
+		default:
+			return null;
+		}
+	}
+
 	public void createTextMesh(string text, Vector3 pos, int fontsize = 250){
 
 		TextMesh intanceText = Instantiate(textUI);
@@ -194,6 +261,16 @@
 		intanceText.text = text;
 	}
 
+	// Writes the current mode's table as one text mesh per entry, the first at pos and each
+	// following one lineSpacing lower.
+	public void createLeaderboardText(Vector3 pos, float lineSpacing, int fontsize = 150){
+		int count = getLeaderboardCount();
+		for(int i = 0; i < count; i++) {
+			Vector3 linePos = pos + new Vector3(0, -lineSpacing * i, 0);
+			createTextMesh((i + 1) + ". " + getLeaderboardName(i) + " " + getLeaderboardScore(i), linePos, fontsize);
+		}
+	}
+
 	public void setGameOverPos(Vector3 value)
 	{
 		gameoverPos = value;
